The encryption helper only works on complete byte arrays. To encrypt or decrypt a definition snapshot, the whole payload must sit in memory, along with a second full copy of the result, and a big definition makes that expensive. Callers should also be able to encrypt from one open stream to another, and decrypt the same way, without loading the payload. Their streams should still be open afterwards. The stored layout must not change: files that exist today must be readable through streams, and the existing array and string calls must behave as they do now.

EncryptBytes takes a finished array, writes the IV and the cipher text into a MemoryStream, and then calls ToArray on it. While that last call runs, three things are alive at once: the plain array, the growing buffer inside the MemoryStream and the returned copy. DecryptBytes has the same shape in the other direction, since it hands everything after the IV to a single TransformFinalBlock call and gets one new array back. The API key and the state JSON are probably small enough for this not to matter, but the snapshot store also goes through these two methods, and a snapshot is as large as the definition it holds.

The cause is the signature and not the cipher. CBC works block by block, and the present encrypting code already pushes its data through a CryptoStream; it just has nowhere to put the output except memory. So I want a pair of public methods that take a source stream, a destination stream and the key, with CopyTo moving the data in modest chunks. For a 40 MB snapshot going from file to file, the payload then never has to exist as a single array, whereas today it needs at least 40 MB for the input and about the same again for the result.

I considered returning a wrapped stream that the caller writes into. It composes well, but it pushes the closing rules onto every caller: forget to finish it and the last block is missing, and the Aes object has to be disposed by somebody. A method that runs from start to end keeps all of that inside the helper.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for the private MemoryStream used today but wrong for a stream the caller opened. The constructor that leaves the inner stream open is missing from older framework versions, and I would have to check what the plugin targets before relying on it. Calling FlushFinalBlock explicitly and leaving the CryptoStream undisposed works everywhere. It also has a useful effect: if reading the source fails halfway, no final padded block is written, so the partial output is not finished off as if it were complete.

On the encrypting side, EncryptBytes can become a thin wrapper around the stream method, so the layout is written in exactly one place. I build its input with plainData.Length, so a null array still fails with the same NullReferenceException as now and not with an argument exception from MemoryStream. DecryptBytes I leave alone. It already works straight from the array with no extra buffer, and routing it through a stream would probably change which exception a too-short array raises, which the stores may depend on.

Sizes show that the format holds. Five plain bytes give 32 bytes today: a 16-byte IV and one padded block. Through the stream method the same five bytes also give 16 plus 16. An input of exactly 16 bytes gives 48 both ways, because the padding adds a full extra block. The bytes themselves differ on each call, as they do now, since GenerateIV runs every time.

Reading the IV from a stream is where a naive version goes wrong, because Read may return fewer bytes than requested. If a source delivers 5 bytes and then 11, a single Read leaves most of the IV as zeros and the first block decrypts to garbage. The loop carries on until all 16 have arrived. If a source holds only 10 bytes, the next Read returns 0 and an EndOfStreamException states that the IV is incomplete.

There is one difference from the array call that callers have to know about. With DecryptBytes a failure means no result at all. When decrypting to a stream, a wrong key or a cut-off file usually shows up only at the final block, by which time earlier blocks are already in the destination. Avoiding that would mean buffering everything, which defeats the purpose, so the comment on the method says to discard the output if it throws.

Tests should pin the two paths against each other: array output decrypted through streams, and stream output decrypted by DecryptBytes, for lengths 0, 5, 16 and something well beyond one copy buffer. Others should check that both streams are still usable afterwards, that a source returning one byte per Read decrypts correctly, that decryption starts at the current position of the input, and that a 10-byte input raises EndOfStreamException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Symmetric encryption for the plugin's local files (API key, state store, definition
     /// snapshots). Each store derives its own key from its salt; the cipher text is the random IV
-    /// followed by the AES-CBC output.
+    /// followed by the AES-CBC output. The array and stream methods share that layout, so data
+    /// written by one can be read by the other.
     /// </summary>
     public static class EncryptionHelper
     {
@@ -41,18 +42,31 @@
 
         public static byte[] EncryptBytes(byte[] plainData, byte[] key)
         {
+            using (var input = new MemoryStream(plainData, 0, plainData.Length, false))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream(input, output, key);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the input's current position to its end into the output, without
+        /// holding the payload in memory. Both streams stay open.
+        /// </summary>
+        public static void EncryptStream(Stream plainInput, Stream cipherOutput, byte[] key)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
+                cipherOutput.Write(aes.IV, 0, aes.IV.Length);
+                using (var encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plainData, 0, plainData.Length);
-                    }
-                    return output.ToArray();
+                    // Not disposed, because that would close the caller's stream.
+                    var crypto = new CryptoStream(cipherOutput, encryptor, CryptoStreamMode.Write);
+                    plainInput.CopyTo(crypto);
+                    crypto.FlushFinalBlock();
                 }
             }
         }
@@ -71,5 +85,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decrypts everything from the input's current position to its end into the output, without
+        /// holding the payload in memory. Both streams stay open. If this throws, the output may
+        /// already hold part of the plain data and should be discarded.
+        /// </summary>
+        public static void DecryptStream(Stream cipherInput, Stream plainOutput, byte[] key)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                var iv = new byte[IvSize];
+                var filled = 0;
+                while (filled < IvSize)
+                {
+                    // Read may return fewer bytes than requested.
+                    var read = cipherInput.Read(iv, filled, IvSize - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Cipher data ends before the IV is complete.");
+                    }
+                    filled += read;
+                }
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    // Not disposed, because that would close the caller's stream.
+                    var crypto = new CryptoStream(cipherInput, decryptor, CryptoStreamMode.Read);
+                    crypto.CopyTo(plainOutput);
+                }
+            }
+        }
     }
 }
